The update tests only ever download the setup from a server that answers every range request perfectly. Nothing shows what a check does when a chunk fails once, when the server stays unreachable after the first chunk, or when the published setup is replaced halfway through. These are ordinary conditions for a large download. Please cover them: a single failed chunk must still end in a complete staged setup, a lasting outage must offer nothing until a later check succeeds, and a mixed download must never be offered. Existing checks must keep their present strength.

The fake server in these tests is a well-behaved one. For every setup request it records the range, slices the requested bytes out of the setup array, sets a Content-Range header and attaches the same ETag. There is no path by which a setup request can fail, and no path by which the file can change between two requests. Whatever the client does about trouble in the middle of a download is therefore untested through this handler.

That matters because the setup is deliberately larger than one chunk. The array is SetupChunkBytes plus 1000 bytes long, so a clean download takes two requests, one from 0 and one from SetupChunkBytes. Anything that takes more than one request has a gap in the middle where a server can go away or a new release can be published, and that gap is where a user's download is most likely to go wrong.

I see three distinct situations worth pinning. The first is a momentary failure: the second request fails and the next attempt works. The second is a lasting failure: nothing after the first chunk succeeds during the whole check, and the server recovers later. The third is a replacement: the first chunk comes from one file and the rest from another of the same length. The right outcomes differ, so each deserves its own test and not a shared one with branches.

To produce them I need the handler to misbehave on demand. I prefer one small hook to a set of flags or a subclass per fault. OnSetupRequest receives the zero-based position of the setup request and either returns an answer to use instead, throws, or returns null to let the normal answer through. The position is simply Ranges.Count - 1, because the request has already been recorded when the hook runs. That order is important: a failed request still shows up in Ranges, so a test can see that it was attempted.

The hook sits after the branch for latest.json, so the manifest is always served normally. I want these tests to be about the setup download only. A manifest that cannot be fetched is a different situation with a different outcome, and mixing the two would make a failure harder to read.

Replacement needs a little more than a substitute response, since everything from that moment on must come from the new file. Republish swaps the bytes and moves the tag from "v1" to "v2", and the ordinary slicing code then carries on unchanged. The comment beside the ETag, which says every chunk carries the same one, has to be qualified accordingly. So does the comment on the setup array, which promises exactly two requests: that holds only when every request is answered.

Take the momentary case with concrete values. Under the present handler the request from 0 gets a full chunk, the request from SetupChunkBytes gets the last 1000 bytes, and Ranges ends with two entries. With a hook that fails position 1, the first request is unchanged, the second gets a 503 or a thrown HttpRequestException, and Ranges already holds two entries at that point. Success then requires at least a third entry, and the final one has to start at SetupChunkBytes, because those last 1000 bytes have not arrived yet.

I use both a 503 and a thrown exception because they reach the client differently. One is a completed response with a bad status, the other never yields a response at all. A client can easily handle one and forget the other, so a theory with two cases is cheap and worthwhile. The client probably retries both, but that has to be confirmed by running the tests; if one of them turns out not to be retried, that is a finding and not a reason to drop the case.

I do not want to dictate how the retry is done. A client that asks again for only the failed chunk produces starts of 0, SetupChunkBytes, SetupChunkBytes. One that starts over produces 0, SetupChunkBytes, 0, SetupChunkBytes. Both are legitimate, so the test fixes the first two starts, requires more than two, and requires the last to be the second chunk. Comparing the staged file with the setup byte for byte catches the mistake that really hurts, such as a chunk written twice or at the wrong offset.

For the lasting outage the hook fails every position above 0. This works whichever retry scheme is in use, since a restart from 0 is also refused. The check must then end with UpdateReady false, no staged setup, TryStartApply returning false and nothing started. I put those four assertions in a shared helper because the replacement test needs exactly the same statement.

The second half of that test matters as much as the first. Clearing the hook and checking again on the same service must give a ready update with the right bytes. An implementation that remembers the failure, or that trips over what the first attempt left on disk, would pass the first half and still leave the user stuck. I leave open whether a partial file may exist between the two checks, because keeping one to resume from would be a reasonable design; after the successful check none may remain.

In the replacement case, the manifest describes the original bytes, and the hook republishes at position 1. The first chunk is then from the old file and the last 1000 bytes are from the new one. Whether the client notices the changed tag or only the final hash mismatch, the result cannot match the manifest, and a restart from 0 fetches a wholly different file that does not match either. I use random replacement bytes of equal length so that the range arithmetic and the total length give nothing away, leaving the tag and the content as the only differences.

That test also asserts that at least two requests were made, otherwise it could pass because the download never reached the replacement. Here I do assert that no .part file is left, since bytes from two different files are of no use for resuming. That the client cleans up on this path is probably so, but it is something to check when the tests first run.

The momentary test finishes by applying the update and expecting exactly one started process, so that a recovered download is shown to be as usable as a clean one. The existing refusal theory stays as it stands, and the new members of the handler are inert unless a test sets the hook: with it null, the tag stays "v1" and each request gets the same answer as today. Finally, the description at the top of the file gains a sentence on interrupted downloads, since it serves as the summary of what is covered.

@@ -5,7 +5,9 @@
  * time. Manifests with a tampered signature, an older or future build time, an oversize length or
  * a wrong hash are refused: nothing is staged, no .part file remains and apply fails. Manifests
  * are signed with a fresh P-256 key pinned into the options, and StartProcess only records what
- * would start.
+ * would start. The feed can also misbehave part way through a download: a chunk that fails once is
+ * asked for again, a lasting outage offers nothing until a later check succeeds, and a setup
+ * replaced between two chunks is never staged.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,8 +32,8 @@
     private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     private readonly string _root = Directory.CreateTempSubdirectory("voice-update").FullName;
     /// <summary>
-    /// One chunk plus 1000 bytes forces exactly two range requests, starting at 0 and at
-    /// SetupChunkBytes.
+    /// One chunk plus 1000 bytes forces exactly two range requests when every one is answered,
+    /// starting at 0 and at SetupChunkBytes.
     /// </summary>
     private readonly byte[] _setup = RandomNumberGenerator.GetBytes(AppUpdateClient.SetupChunkBytes + 1000);
 
@@ -45,11 +47,30 @@
         /// </summary>
         public List<RangeHeaderValue?> Ranges { get; } = [];
 
+        /// <summary>
+        /// Called with the position of each setup request, counted from zero. It may return an
+        /// answer to send instead, or throw as a broken connection does. Null means the normal
+        /// answer.
+        /// </summary>
+        public Func<int, HttpResponseMessage?>? OnSetupRequest { get; set; }
+
+        private string _tag = "\"v1\"";
+
+        /// <summary>Puts another setup in place of the first, under a new ETag.</summary>
+        public void Republish(byte[] replacement)
+        {
+            setup = replacement;
+            _tag = "\"v2\"";
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
         {
             if (req.RequestUri!.AbsolutePath.EndsWith("latest.json"))
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(manifest) });
             Ranges.Add(req.Headers.Range);
+            // The request is recorded first, so a failed one still counts as attempted.
+            if (OnSetupRequest?.Invoke(Ranges.Count - 1) is { } instead)
+                return Task.FromResult(instead);
             var r = req.Headers.Range!.Ranges.Single();
             // The end is clamped to the last byte, so the second request gets only the remaining
             // 1000 bytes. Content-Range tells the client the full length.
@@ -59,9 +80,9 @@
                 Content = new ByteArrayContent(setup[(int)r.From!.Value..(int)(end + 1)]),
             };
             res.Content.Headers.ContentRange = new ContentRangeHeaderValue(r.From.Value, end, setup.Length);
-            // Every chunk carries the same ETag, so the chunks read as parts of one unchanged
-            // file.
-            res.Headers.ETag = new EntityTagHeaderValue("\"v1\"");
+            // Every chunk carries the same ETag until Republish, so the chunks read as parts of
+            // one unchanged file.
+            res.Headers.ETag = new EntityTagHeaderValue(_tag);
             return Task.FromResult(res);
         }
     }
@@ -142,6 +163,94 @@
         }
     }
 
+    private string StagedSetup => Path.Combine(_root, "updates", AppUpdateClient.SetupLeaf);
+
+    /// <summary>A server that answers with an error, or a connection that breaks.</summary>
+    private static HttpResponseMessage Fail(string fault) => fault == "dropped"
+        ? throw new HttpRequestException("connection dropped")
+        : new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+
+    private void AssertNothingToApply(AppUpdateService service, List<ProcessStartInfo> started)
+    {
+        Assert.False(service.UpdateReady);
+        Assert.False(File.Exists(StagedSetup));
+        Assert.False(service.TryStartApply());
+        Assert.Empty(started);
+    }
+
+    [Theory]
+    [InlineData("unavailable")]
+    [InlineData("dropped")]
+    public async Task ChunkThatFailsOnceIsAskedForAgainAndTheSetupIsStagedWhole(string fault)
+    {
+        var feed = new Feed(Manifest(DateTimeOffset.UtcNow.AddHours(-1)), _setup)
+        {
+            OnSetupRequest = request => request == 1 ? Fail(fault) : null,
+        };
+        var (service, started, _) = Service(feed);
+        using (service)
+        {
+            await service.CheckNowAsync();
+
+            Assert.True(service.UpdateReady, service.StatusText);
+            Assert.Equal(_setup, File.ReadAllBytes(StagedSetup));
+            // Whether the retry repeats one chunk or the whole download is left open, but it has
+            // to end with the chunk that failed.
+            var starts = feed.Ranges.Select(r => r!.Ranges.Single().From!.Value).ToList();
+            Assert.Equal([0L, AppUpdateClient.SetupChunkBytes], starts.Take(2));
+            Assert.True(starts.Count > 2);
+            Assert.Equal(AppUpdateClient.SetupChunkBytes, starts[^1]);
+
+            Assert.True(service.TryStartApply());
+            Assert.Single(started);
+        }
+    }
+
+    [Theory]
+    [InlineData("unavailable")]
+    [InlineData("dropped")]
+    public async Task LastingOutageOffersNothingUntilALaterCheckSucceeds(string fault)
+    {
+        // The first chunk arrives and every request after it fails.
+        var feed = new Feed(Manifest(DateTimeOffset.UtcNow.AddHours(-1)), _setup)
+        {
+            OnSetupRequest = request => request > 0 ? Fail(fault) : null,
+        };
+        var (service, started, _) = Service(feed);
+        using (service)
+        {
+            await service.CheckNowAsync();
+            AssertNothingToApply(service, started);
+
+            feed.OnSetupRequest = null;
+            await service.CheckNowAsync();
+            Assert.True(service.UpdateReady, service.StatusText);
+            Assert.Equal(_setup, File.ReadAllBytes(StagedSetup));
+            Assert.Empty(Directory.GetFiles(_root, "*.part", SearchOption.AllDirectories));
+        }
+    }
+
+    [Fact]
+    public async Task SetupReplacedBetweenChunksIsNeverStaged()
+    {
+        var feed = new Feed(Manifest(DateTimeOffset.UtcNow.AddHours(-1)), _setup);
+        // The replacement has the same length, so only its ETag and its bytes give it away.
+        feed.OnSetupRequest = request =>
+        {
+            if (request == 1) feed.Republish(RandomNumberGenerator.GetBytes(_setup.Length));
+            return null;
+        };
+        var (service, started, _) = Service(feed);
+        using (service)
+        {
+            await service.CheckNowAsync();
+            // Fewer than two requests would mean the replacement was never met.
+            Assert.True(feed.Ranges.Count >= 2);
+            AssertNothingToApply(service, started);
+            Assert.Empty(Directory.GetFiles(_root, "*.part", SearchOption.AllDirectories));
+        }
+    }
+
     [Theory]
     [InlineData("signature")]
     [InlineData("older")]
